The security endpoint should hold a complete last known picture of the system, but zone states are passed to the host and then forgotten, and the public zone bypass table is never filled when a bypass request comes through. Nor can a control program ask the endpoint to repeat what it knows, so a host that misses a message stays wrong until that value is next reported. Zone states and requested bypasses should be remembered, and programs should be able to resend everything, or only the area, zone or keypad states. Existing live updates must reach the host exactly as now.

The endpoint treats its states unevenly. UpdateAreaState and UpdateAlarmState write the value into a dictionary and then send it, and UpdateKeypadText and UpdateLedStates also store before they send. UpdateAreaZoneState is the exception: its only statement is the send, and its comment says outright that zone states are not stored. Once that call returns, the endpoint has no idea what a zone last reported.

Bypass has a similar hole from the other side. There is a public ZoneBypass dictionary, created in the constructor with the other state tables, yet UpdateBypassZone hands the request to the area and records nothing. It has all it needs at that point, the zone index and the requested state, so anyone reading the property after a bypass learns nothing from it.

The stored values also have no way back out at the request of the control program. Every send in these update methods is triggered by a fresh report. If the host misses one message, the endpoint may hold the right value and still have no operation that repeats it. As far as I know, the server builds its own wider update from the stored alarm, area, LED and keypad text values, but that is driven by the server and not by a program that knows it wants a refresh.

So I want two things that belong together: fill the gaps in the record, then offer a resend that reads from the record. Doing only the second would leave zones out, and zones are probably the states a user looks at most on a security page. Doing only the first would store values that nothing in this class uses.

For zones I add a ZoneStates dictionary of the same shape as the neighbouring ones, with a private setter, created in the constructor. Take UpdateAreaZoneState(12, 1). Today one message goes out with index 12 and value 1, and nothing remains. With the new lines ZoneStates[12] becomes 1 and the same message goes out; a later ResendZoneStates sends index 12 with value 1 again. If the zone reports 0 in between, the entry is overwritten and the resend carries 0.

I key zones by index alone because that is all the update receives, and it is all the host message carries too. The bypass table is keyed by zone as well, since the existing property maps one uint to another. If two areas ever used the same zone number, they would share an entry. The host message already has that limitation, so zone numbers are probably unique across a system, and changing the type of a public property would risk breaking its readers for little gain.

In UpdateBypassZone I record the state after the call to the area. If the area is unknown the lookup throws as it does today, and no bypass is noted for a request that went nowhere. For UpdateBypassZone(1, 5, 1) with area 1 present, the area receives zone 5 and state 1 as before, and ZoneBypass[5] is then 1, where today it has no entry. This is the last requested state and not a confirmation from the panel, so the comments say so. Code that reads ZoneBypass will now find entries in it, which is the visible effect I intend.

Bypass stays out of the resend. The endpoint sends no bypass message to the host today; the request travels down towards the area. Inventing a message for it would mean extending the protocol, which is a larger decision than this one and would need the host to understand it.

The simplest resend would call the update methods again with the stored values. I decide against that because each of them also writes. A resend that writes back a value it read a moment earlier could overwrite a newer report with an older one, and then the record itself is wrong, not just one message. Instead I split the sending into small private methods, one per kind of state, used by both the update methods and the resend. Each keeps the same host call, message constant and argument order, so a live update and a resend cannot drift apart.

The resend comes in parts: areas with their alarms, zones, and the keypad text with its LEDs, plus ResendStates, which runs all three in that order. A large panel can have many zones, and a program that only needs its keypad refreshed should not have to cause a message for every one of them. All four are public and take no arguments, so a control module should be able to call them directly.

While going through the dictionaries I copy the keys first and read each value just before sending it. Assigning into a dictionary during a foreach over it invalidates the enumerator, and a send may well lead to another report arriving before the loop ends. With the copy, such a report does not break the loop, and a key not yet reached goes out with its newest value. This is not full thread safety: a report on another thread could still land between the read and the send, or during the copy itself. The update methods take no lock, and I do not want to hold one across a call into the host, so I accept that narrow window.

Some edge cases need a definite answer. KeypadText is null until the first text arrives, so the resend skips it then; an empty string is a real blank display and is sent. An area that has not reported yet goes out with its starting zero. LED entries include padding: after a single UpdateLedStates(3, 1) on an empty list there are four entries, so ResendKeypadStates sends 0 for indexes 0, 1 and 2 and then 1 for index 3. Zones get no such defaults, so only zones that have reported are repeated, and an endpoint with no zone reports sends no zone messages.

The resend relies on the endpoint's instance and unique IDs just as live updates do, so it has to run after CreateSecurityControl. I state that in a comment and add no separate check, because the update methods have the same requirement. The comment at the top of the class also needs to change, since its list of what is kept leaves out zones and keypad text and says nothing about resending.

A test should pin down that each live update still produces exactly one message with the same index and value as today. It should then check that ResendStates after a few reports repeats the latest values, in the order areas, alarms, zones, text, LEDs, and leaves the stored tables untouched. The cases I would add around that are a resend before any keypad text, a zone reported twice, the padded LED list, and a bypass for an unknown area, which must still throw and leave ZoneBypass without an entry.

@@ -1,7 +1,10 @@
 /*
  * Represents a security system as an endpoint that owns areas and at most one keypad. It keeps the
- * last known area, alarm and LED states and forwards each change to the host, tagged with this
- * endpoint's instance and unique IDs. Areas and the keypad arrive through AddArea, AddKeypad or
+ * last known area, alarm, zone, keypad text and LED states, and forwards each report to the host,
+ * tagged with this endpoint's instance and unique IDs. ResendStates sends the stored states to the
+ * host again, and ResendAreaStates, ResendZoneStates and ResendKeypadStates send one part of them.
+ * The bypass state last requested for each zone is kept too, but is not sent to the host.
+ * Areas and the keypad arrive through AddArea, AddKeypad or
  * the IParent Adopt method, and each child is then told its parent through ConnectParent.
  * CreateSecurityControl must run first, because Initialise sets the IDs that ParentId and every
  * host message use. Commands going down to children look up the area by ID or use the keypad, so
@@ -31,6 +34,7 @@
             this.CommandList = new List<uint> { 0, 0, 0, 0, 0, 0 };
             this.AreaStates = new Dictionary<uint, uint>();
             this.AlarmStates = new Dictionary<uint, uint>();
+            this.ZoneStates = new Dictionary<uint, uint>();
             this.ZoneBypass = new Dictionary<uint, uint>();
             // Starts empty and is grown on demand by UpdateLedStates rather than being sized up
             // front.
@@ -81,6 +85,16 @@
             private set;
         }
 
+        // Last reported state of each zone, keyed by zone index. A zone has no entry until it has
+        // reported for the first time.
+        public Dictionary<uint, uint> ZoneStates
+        {
+            get;
+            private set;
+        }
+
+        // Last requested bypass state of each zone, keyed by zone index. This is what was asked of
+        // the area, not a confirmation that the zone is bypassed.
         public Dictionary<uint, uint> ZoneBypass
         {
             get;
@@ -193,6 +207,89 @@
 
         #endregion
 
+        #region Resend
+
+        public void ResendStates()
+        {
+            // Sends every stored state to the host again without changing any of them. Like the
+            // update methods, this needs CreateSecurityControl to have run first.
+            ResendAreaStates();
+            ResendZoneStates();
+            ResendKeypadStates();
+        }
+
+        public void ResendAreaStates()
+        {
+            // The keys are copied because a report that arrives while sending would otherwise
+            // invalidate the enumeration. Each value is read just before it is sent, so the host
+            // gets the newest one. An area that has not reported yet is sent with the zero that
+            // AddArea gave it.
+            foreach (uint areaId in AreaStates.Keys.ToList())
+            {
+                SendAreaState(areaId, AreaStates[areaId]);
+            }
+
+            foreach (uint areaId in AlarmStates.Keys.ToList())
+            {
+                SendAlarmState(areaId, AlarmStates[areaId]);
+            }
+        }
+
+        public void ResendZoneStates()
+        {
+            // Only zones that have reported are known here, so no default is sent for the others.
+            foreach (uint zoneId in ZoneStates.Keys.ToList())
+            {
+                SendZoneState(zoneId, ZoneStates[zoneId]);
+            }
+        }
+
+        public void ResendKeypadStates()
+        {
+            // The text is null until the first update. An empty text is a blank display and is
+            // sent like any other.
+            if (KeypadText != null)
+            {
+                SendKeypadText(KeypadText);
+            }
+
+            // Includes the zeros that UpdateLedStates used as padding.
+            for (int led = 0; led < LedStates.Count; led++)
+            {
+                SendLedState((uint)led, LedStates[led]);
+            }
+        }
+
+        // The methods below only send. Both the updates and the resends go through them, so a
+        // repeated message has the same form as the first one.
+
+        private void SendAreaState(uint index, uint value)
+        {
+            EndpointRegistry.GetHost().SendIndexedIntegerValue(this.InstanceId, this.UniqueId, (uint)Zenvatix.Ccd.SimplProtocol.Enums.SecurityConstants.AreaStateUpdate, index, value);
+        }
+
+        private void SendAlarmState(uint index, uint value)
+        {
+            EndpointRegistry.GetHost().SendIndexedIntegerValue(this.InstanceId, this.UniqueId, (uint)Zenvatix.Ccd.SimplProtocol.Enums.SecurityConstants.AlarmStateUpdate, index, value);
+        }
+
+        private void SendZoneState(uint index, uint value)
+        {
+            EndpointRegistry.GetHost().SendIndexedIntegerValue(this.InstanceId, this.UniqueId, (uint)Zenvatix.Ccd.SimplProtocol.Enums.SecurityConstants.ZoneStateUpdate, index, value);
+        }
+
+        private void SendKeypadText(string text)
+        {
+            EndpointRegistry.GetHost().SendStringValue(this.InstanceId, this.UniqueId, (uint)Zenvatix.Ccd.SimplProtocol.Enums.SecurityConstants.SecKpTextUpdate, text);
+        }
+
+        private void SendLedState(uint index, uint value)
+        {
+            EndpointRegistry.GetHost().SendIndexedIntegerValue(this.InstanceId, this.UniqueId, (uint)Zenvatix.Ccd.SimplProtocol.Enums.SecurityConstants.KpLedUpdate, index, value);
+        }
+
+        #endregion
+
         #region Updates
 
         public void UpdateAreaState(uint index, uint value)
@@ -200,13 +297,13 @@
             // The indexer assigns, so an index that was never added through AddArea creates a new
             // entry instead of throwing.
             AreaStates[index] = value;
-            EndpointRegistry.GetHost().SendIndexedIntegerValue(this.InstanceId, this.UniqueId, (uint)Zenvatix.Ccd.SimplProtocol.Enums.SecurityConstants.AreaStateUpdate, index, value);
+            SendAreaState(index, value);
         }
 
         public void UpdateAlarmState(uint index, uint value)
         {
             AlarmStates[index] = value;
-            EndpointRegistry.GetHost().SendIndexedIntegerValue(this.InstanceId, this.UniqueId, (uint)Zenvatix.Ccd.SimplProtocol.Enums.SecurityConstants.AlarmStateUpdate, index, value);
+            SendAlarmState(index, value);
         }
 
         public void ReportPasscode(uint areaIdx, bool passcodeOk)
@@ -216,14 +313,15 @@
 
         public void UpdateAreaZoneState(uint index, uint value)
         {
-            // Zone states are forwarded to the host without being stored.
-            EndpointRegistry.GetHost().SendIndexedIntegerValue(this.InstanceId, this.UniqueId, (uint)Zenvatix.Ccd.SimplProtocol.Enums.SecurityConstants.ZoneStateUpdate, index, value);
+            // The first report of a zone creates its entry, and later reports overwrite it.
+            ZoneStates[index] = value;
+            SendZoneState(index, value);
         }
 
         public void UpdateKeypadText(string text)
         {
             this.KeypadText = text;
-            EndpointRegistry.GetHost().SendStringValue(this.InstanceId, this.UniqueId, (uint)Zenvatix.Ccd.SimplProtocol.Enums.SecurityConstants.SecKpTextUpdate, text);
+            SendKeypadText(text);
         }
 
         public void UpdateLedStates(uint index, uint value)
@@ -235,8 +333,9 @@
                 LedStates.Add(0);
             }
             LedStates[(int)index] = value;
-            EndpointRegistry.GetHost().SendIndexedIntegerValue(this.InstanceId, this.UniqueId, (uint)Zenvatix.Ccd.SimplProtocol.Enums.SecurityConstants.KpLedUpdate, index, value);
-        }
+            SendLedState(index, value);
+        }
+
         public void UpdateIndexedBinaryState(uint cmdIndex, uint index, bool state)
         {
             // Needs a keypad to have been added first, and cmdIndex is passed to the keypad as the
@@ -256,6 +355,10 @@
             // Like UpdateAreaValue, this needs indexArea to name an area that has already been
             // added.
             GetAreas()[indexArea].BypassZone(indexZone, state);
+
+            // Recorded only after the area has taken the request, so a request for an unknown area
+            // leaves no entry behind.
+            ZoneBypass[indexZone] = state;
         }
 
         #endregion
